Abandoning the replay when the player's health drops below 1 only clears the challenge marker and destroys the object. The battle music keeps playing and a completion trigger the replay enabled stays on. The completion coroutine can also resume in the same frame and open the gate, disable the joystick and open the completion message, with no medal and no way to close it. A successful finish destroys the object while the gate and music coroutines it started may still be running. Both outcomes should leave the world consistent, and a finish that has begun should not be cancelled.

The replay has two ways to end. The success path runs to the bottom of Start, saves the medal step and calls Destroy on its own game object. The failure path lives in Update: when PlayerStats.Health drops below 1 it sets Map.ChallengeActive to false and destroys the object. Destroying stops every coroutine this MonoBehaviour started. That is how the failure path halts Start, and it is also the source of most of what goes wrong at either end.

Start the failure path first. Update knows nothing about how far the replay has got, so destroying only undoes the marker. If the player entered the start area, Start has already called StartCoroutine_Auto(this.Music.PlayBattle()), and nothing switches the music back afterwards. If the LastShip already has Health 0 and Start has set QuestCompTrigger.enabled to true, that trigger stays enabled after the replay is gone. Both are leftovers of a run the player has already lost.

The timing is worse. Destroy is deferred to the end of the frame, and coroutines that yield null resume after all Update calls in that frame. Take the frame in which QuestCompTrigger.enter becomes true and the player's health also falls to 0. Update calls Destroy, but later in the same frame Start still resumes. It starts the background music and the gate opening, calls Joystick.Disable, plays the completion sound and opens QuestCompMsg. Then the object is destroyed at the end of the frame. The joystick stays disabled, the message stays open with nothing waiting on Okay, and no medal is written. The same race in the frame the LastShip dies leaves the completion trigger enabled.

The success path has a quieter problem. The background music and QuestGate.Open are started with StartCoroutine_Auto on this component. A few lines later, as soon as QuestCompMsg.Okay is true, the object is destroyed. If the player dismisses the message quickly, whatever those coroutines still had to do is cut off, for example a gate that is still swinging open. Those coroutines belong to the music and the gate, not to the replay.

I want the replay to know which stage it has reached, so that abandoning it can undo exactly what it started. A private enum with five values fits: Travelling, Battle, Returning, Finishing and Over. Start moves the stage to Battle right after starting the battle music, to Returning right after enabling QuestCompTrigger, and to Finishing as soon as the player enters the completion trigger. It moves to Over just before the final Destroy. The default is Travelling. The enum is private, so nothing outside the class depends on it, and the serialised public fields stay as they are.

Update keeps its condition, Health below 1, but now acts only while the stage is before Finishing. Once the completion stage has begun, the gate opens, the joystick is disabled and the completion message is waiting for Okay. Cancelling at that point would leave the joystick and the message stuck, because the only code that re-enables the joystick is in Start after Okay. The player has already beaten the battle, so letting the finish run is the right outcome. After Over the object is about to disappear anyway, and the check also stops a second abandon in the same frame.

The abandoning itself moves into a small private method. It remembers the stage reached, sets the stage to Over and calls StopAllCoroutines at once. It then clears the marker, starts the background music if the battle music had been started, disables QuestCompTrigger if the replay had enabled it, and destroys the object. StopAllCoroutines is the key piece. It prevents Start from resuming later in the same frame, so the race above can no longer open the gate or the message. Relying on Destroy alone cannot give that, because Destroy is deferred.

I considered setting a flag and having Start check it after every yield. That would scatter checks through five wait loops and still leave a window inside each. Stopping the coroutine is one call and covers every wait at once.

The choice of owner for each coroutine matters here. For success, PlayBackground and QuestGate.Open should run on their owners through this.Music.StartCoroutine_Auto and this.QuestGate.StartCoroutine_Auto, so that destroying the replay does not stop them. StartCoroutine_Auto is a public MonoBehaviour method, and MusicMan and Gate are probably MonoBehaviours, since their coroutines are already being run. I leave PlayBattle running on the replay itself. If the player dies while a battle transition is still in progress, StopAllCoroutines kills it before PlayBackground starts on the music object, and the two never fight over the music. Under the present lines the transition was killed by Destroy anyway, so this keeps that behaviour. The background music started by Abandon also runs on the music object, since the replay is being destroyed in the same frame.

Deciding whether to disable QuestCompTrigger uses the stage rather than unconditionally setting enabled to false. Before Returning the replay never touched it, and I do not want to override whatever state the rest of the quest left it in. The same reasoning limits the music reset to stages from Battle on. Before the player reaches the start area the replay has changed nothing but the marker and the player's position, and the position is not something to put back.

Two examples with concrete values. Say the player is in the fight and Health becomes 0.5 while the LastShip still has Health above 0. Today the marker is cleared and the object destroyed while the battle music carries on. With the new lines the stage is Battle, so the marker is cleared, PlayBackground starts on the music object, QuestCompTrigger is left alone and the object is destroyed. Now say Health becomes 0 in the frame QuestCompTrigger.enter turns true. Today the completion still runs in that frame and leaves the joystick disabled and the message open. With the new lines Update sees stage Returning, Abandon stops Start before it resumes, disables QuestCompTrigger again, resets the music and destroys the object. No gate, no message, no medal.

The medal logic, the marker positions, the start position, the speeches and the order of calls on the success path stay as they are. The only difference is which object runs the music and gate coroutines at the end. The header comment and the summary on Update describe the old ending, so both have to be corrected to describe abandoning by stage, the protected completion stage and where the end coroutines run.

A test should pin down that a health drop below 1 before the battle leaves the music untouched. A drop during the battle should bring back the background music. A drop after the LastShip dies should disable QuestCompTrigger again. A drop once the completion trigger has been entered should not cancel anything, and the medal step should still be written after Okay. The callers add the component with AddComponent on a prefab and that still works, because no public member changes.

@@ -3,8 +3,11 @@
  * Objective. Start moves the player to a fixed point and runs the same sequence as the "Active2"
  * stage in Quest4: the areas, the speeches, the last ship and the completion message. It then
  * raises the saved "Quest4" result by one medal step. Update runs alongside and abandons the
- * replay when the player's health drops below 1. It clears the marker and destroys the object,
- * which also stops the Start coroutine.
+ * replay when the player's health drops below 1, unless the completion stage has already begun.
+ * Abandoning stops the Start coroutine at once, clears the marker, returns to the background music
+ * if the battle music was started, disables the completion trigger again if the replay enabled
+ * it, and destroys the object. The music and gate coroutines of a successful finish run on their
+ * own objects, so destroying this one does not cut them short.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +33,18 @@
     public Transform Player;
     public ShipControl PlayerStats;
 
+    // How far the replay has got, so that abandoning it undoes exactly what was started.
+    private enum ReplayStage
+    {
+        Travelling,
+        Battle,
+        Returning,
+        Finishing,
+        Over
+    }
+
+    private ReplayStage stage;
+
     public virtual IEnumerator Start()
     {
         Joystick = (FloatingJoystick)GameObject.Find("Joystick").GetComponent(typeof(FloatingJoystick));
@@ -52,6 +67,7 @@
         }
 
         StartCoroutine_Auto(this.Music.PlayBattle());
+        this.stage = ReplayStage.Battle;
         // Entering the start area both starts the battle music and moves the marker on to the
         // event area.
         Map.Challenge = new Vector3(470, 11, -318);
@@ -72,13 +88,18 @@
         }
 
         this.QuestCompTrigger.enabled = true;
+        this.stage = ReplayStage.Returning;
         while (!this.QuestCompTrigger.enter)
         {
             yield return null;
         }
 
-        StartCoroutine_Auto(this.Music.PlayBackground());
-        StartCoroutine_Auto(this.QuestGate.Open());
+        // From here on a health drop no longer abandons the replay: the joystick is disabled and
+        // the completion message is waiting, and only this coroutine restores them.
+        this.stage = ReplayStage.Finishing;
+        // These run on their owners, because this object is destroyed as soon as Okay is pressed.
+        this.Music.StartCoroutine_Auto(this.Music.PlayBackground());
+        this.QuestGate.StartCoroutine_Auto(this.QuestGate.Open());
         this.Joystick.Disable();
         this.Music.QuestComplete();
         this.QuestCompMsg.Open();
@@ -105,20 +126,42 @@
         }
 
         PlayerPrefs.Save();
+        this.stage = ReplayStage.Over;
         Destroy(this.gameObject);
     }
 
     /// <summary>
-    /// Checked every frame while Start waits; a health of 0.5 already ends the replay. No medal is
-    /// written, because the destroyed object's coroutine stops.
+    /// Checked every frame while Start waits; a health of 0.5 already ends the replay. Once the
+    /// player has entered the completion trigger the finish is no longer cancelled. No medal is
+    /// written on abandoning, because the Start coroutine is stopped before it can resume.
     /// </summary>
     public virtual void Update()
     {
-        if (this.PlayerStats.Health < 1)
+        if (this.stage < ReplayStage.Finishing && this.PlayerStats.Health < 1)
         {
-            Map.ChallengeActive = false;
-            Destroy(this.gameObject);
+            this.Abandon();
         }
+    }
+
+    // Destroy is deferred to the end of the frame and Start would still resume in this frame, so
+    // the coroutines are stopped first. Only what the replay has started is undone.
+    private void Abandon()
+    {
+        ReplayStage reached = this.stage;
+        this.stage = ReplayStage.Over;
+        StopAllCoroutines();
+        Map.ChallengeActive = false;
+        if (reached >= ReplayStage.Battle)
+        {
+            this.Music.StartCoroutine_Auto(this.Music.PlayBackground());
+        }
+
+        if (reached >= ReplayStage.Returning)
+        {
+            this.QuestCompTrigger.enabled = false;
+        }
+
+        Destroy(this.gameObject);
     }
 
     public virtual void Main()
